The big goods grid can show a check box on each of its 21 tiles, but the control gives the caller no way to find out which goods are ticked and no quick way to tick or clear them all. Callers that want batch actions on the ticked goods would have to reach into the child tiles themselves. Also, after a new list is bound, ticks from the previous list seem to stay on the tiles and now sit on different goods. The grid should report its ticked goods in grid order. It should offer select-all and select-none, both from code and from the context menu while check boxes are shown. A freshly bound list should start with nothing ticked.

Today `SetCheckBoxVisible` walks the 21 child `ProductView`s and turns their check boxes on or off, and that is all the grid does with check boxes. There is no read side. A caller that shows the boxes so the user can pick several goods has no supported way to ask which goods were picked. The children are private fields, so the only route is to cast entries of the public `Controls` collection back to `ProductView` and rely on the same index alignment the class keeps to itself. That alignment is exactly the internal detail the class comments warn about. So the grid should answer that question itself.

The child type has a `Checked` property, since the designer code sets `Checked = false` on every tile. A property the designer serialises almost certainly has a getter as well, so I can read and write the tick state per tile without touching the child type. Each tile also exposes `GoodsBase`, which the double-click and context-menu handlers already use to find the goods behind a tile.

The second gap is in `BindProductList`. It makes each of the first `count` tiles visible and calls `ShareBind(source[i], showLabelPrice)`, but it never touches the tick state. `ShareBind` probably only fills in the goods display, so a tick on tile 1 from the old list would still show on tile 1 after a rebind, where it now marks a different goods. Once the grid reports ticked goods, that stale tick would make it report goods the user never picked. So each tile that gets bound should have its `Checked` cleared first. I clear it before `ShareBind` rather than after. If `ShareBind` ever sets the tick from the goods itself, that setting still wins. This is a behaviour change a caller can notice, so I state it in the task rather than leave it implicit.

The report has to cover only tiles that belong to the current list. Hidden tiles left over from a longer earlier list may still carry a tick, and they must not leak into the result. I considered bounding the walk by `dataSource.Count`, but `DateSource` hands out the caller's own list, and the caller can grow that list after binding without the tiles following. I also considered testing each tile's `Visible`. In WinForms that getter also reflects whether the parent chain is shown, so a grid on a hidden tab page would report nothing. The dependable bound is the count that was actually bound, so `BindProductList` records it in a new `boundCount` field right after the binding loop. That happens before the loop that hides the leftovers, so the number always matches the tiles that were just made visible. `boundCount` starts at 0, so before any bind the report is simply empty.

For the read side I return a fresh `List<ELRANOGoodsBase>` built by walking tiles 0 to `boundCount - 1` and collecting `GoodsBase` from each ticked one. Because tile i shows item i, the result comes out in list order, which is what a caller doing batch work expects. I take the goods from the tile rather than from `dataSource[i]`. `BindSingleGoods` keeps both in step, but the tile is what the user actually sees and ticked. A new list each call means the caller can keep or change the result without affecting the grid, unlike `DateSource`, which is deliberately shared.

For the write side, `SetAllChecked(bool isChecked)` walks the same bound range and sets `Checked` on each tile. It leaves hidden tiles alone, because the next bind clears any tile it shows again anyway. I keep this as one method with a flag, matching how `SetCheckBoxVisible(bool isShow)` is shaped, rather than adding two near-identical methods.

Users also need the feature without a caller building its own buttons. The grid already owns one context menu, `cMenuStrip1`, shared by all tiles. So I add a separator and two items, 全选 and 全不选, that call `SetAllChecked(true)` and `SetAllChecked(false)`. They get their own Click handler instead of joining `viewToolStripMenuItem2_Click`. That handler maps unknown senders to 查看 and raises `PrisaliaOperationEvent`, and a select-all click must not reach callers as a 查看 operation on whatever tile was right-clicked. Selecting all is purely local to the grid, so it raises nothing. One shared handler decides between the two items with `sender.Equals(MenuItemCheckAll)`, in the same comparison style the existing menu handler uses.

These items only make sense while the check boxes are visible, so the grid has to remember what `SetCheckBoxVisible` last set. I add a `checkBoxVisible` field that starts false and is stored at the end of `SetCheckBoxVisible`, after the loop, so it only changes once every tile has been updated. An `Opening` handler on `cMenuStrip1` sets the separator and both items visible or hidden from that field. I do this on opening rather than toggling the items inside `SetCheckBoxVisible`. That keeps menu layout in one place and costs nothing, since the three entries are updated only when the menu is about to show. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

The designer section needs its usual pieces for the three new menu entries. That means the constructors next to the other menu items, the extra entries at the end of the `AddRange` so the four operation items keep their order, and property blocks with names, sizes and texts. The menu's declared size grows from 125 by 92 to 125 by 142, a 6-pixel separator plus two 22-pixel items, and the `Opening` subscription is added next to its name. The summary above `InitializeComponent` says all four menu items share one Click handler, which stops being true. I rewrite it to say the four operation items share one handler and the two check items share another, shown only with the check boxes. The class header still speaks of the four context-menu items that raise `PrisaliaOperationEvent`, and that stays accurate.

Here is an example under the present code. Bind five goods A to E, show check boxes, and tick tiles 1 and 3. The caller has no supported way to learn that B and D are picked. Rebinding three goods X, Y and Z then leaves tile 1 looking ticked over Y. Under the new code the same ticks give `GetCheckedGoods()` the list B, D. After the rebind, all three bound tiles start unticked and the report is empty. `boundCount` is 3, so tile 3, which is now hidden, is never looked at even though its old tick is still set.

A second example: bind five goods, then call `SetAllChecked(true)`. Tiles 0 to 4 become ticked, tiles 5 to 20 stay as they were, and the report is A, B, C, D, E. Calling `BindSingleGoods` for C's ID with a replacement C' rebinds tile 2 without touching its tick, so the report becomes A, B, C', D, E. That is what I want, because the user ticked that position's goods, not the old object. Before any `SetCheckBoxVisible(true)` call, right-clicking a tile shows only the four existing items, exactly as today. After it, the separator and the two check items appear below 删除.

What stays the same: the four operation items keep their handler, their order and the operation they report. `BindProductList` still shows and binds the same tiles and hides the rest. Double-click and the border selection are untouched. All existing members keep their names, so the stock form's subscriptions to `PrisaliaOperationEvent` and `PrisaliaMouseDoubleClickEvent` compile and behave as before.

A test should pin down several things. Ticking some bound tiles reports their goods in grid order. Ticks on tiles beyond the bound count are ignored. A rebind clears ticks on the newly bound tiles. `SetAllChecked(true)` followed by `SetAllChecked(false)` takes the report from every bound goods back to empty. After `SetCheckBoxVisible(true)`, the check items are visible when the menu opens, and they are hidden after `SetCheckBoxVisible(false)`. A test should also check that clicking 全选 raises no `PrisaliaOperationEvent`.

@@ -84,6 +84,51 @@
                 control = (ProductView)(this.Controls[i]);
                 control.SetCheckBoxVisible(isShow);
             }
+            this.checkBoxVisible = isShow;
+        }
+
+        /// <summary>
+        /// Whether SetCheckBoxVisible last showed the check boxes. Starts false, so the 全选 and
+        /// 全不选 menu items stay hidden until SetCheckBoxVisible(true) has been called.
+        /// </summary>
+        private bool checkBoxVisible;
+
+        /// <summary>
+        /// How many children the last BindProductList call bound; children from this index on
+        /// are hidden leftovers and never count as checked.
+        /// </summary>
+        private int boundCount;
+
+        /// <summary>
+        /// 获取已勾选的货物，按网格顺序返回一个新列表
+        /// </summary>
+        public List<ELRANOGoodsBase> GetCheckedGoods()
+        {
+            List<ELRANOGoodsBase> checkedGoods = new List<ELRANOGoodsBase>();
+            ProductView control = null;
+            for (int i = 0; i < this.boundCount; i++)
+            {
+                control = (ProductView)(this.Controls[i]);
+                if (control.Checked)
+                {
+                    checkedGoods.Add(control.GoodsBase);
+                }
+            }
+            return checkedGoods;
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选所有已绑定的货物
+        /// </summary>
+        /// <param name="isChecked">true为全选，false为全不选</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            ProductView control = null;
+            for (int i = 0; i < this.boundCount; i++)
+            {
+                control = (ProductView)(this.Controls[i]);
+                control.Checked = isChecked;
+            }
         }
 
         /// <summary>
@@ -143,8 +188,11 @@
 
                 control = (ProductView)(this.Controls[i]);
                 control.Visible = true;
+                // A new list starts with nothing checked, so no tick carries over to other goods.
+                control.Checked = false;
                 control.ShareBind(source[i], showLabelPrice);
             }
+            this.boundCount = count;
 
             for (; i < 21; i++)
             {
@@ -245,6 +293,21 @@
             }
         }
 
+        private void MenuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            // 全选 and 全不选 share this handler and act on every bound child, not only on the
+            // child whose menu was opened; they raise no PrisaliaOperationEvent.
+            SetAllChecked(sender.Equals(MenuItemCheckAll));
+        }
+
+        private void cMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The check items are offered only while the check boxes are shown.
+            this.toolStripSeparatorCheck.Visible = this.checkBoxVisible;
+            this.MenuItemCheckAll.Visible = this.checkBoxVisible;
+            this.MenuItemCheckNone.Visible = this.checkBoxVisible;
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -263,7 +326,8 @@
         /// <summary>
         /// Lays the 21 children out as three rows of seven, each 120 by 148, at y 1, 157 and 309.
         /// All start hidden and share one context menu and the same mouse-down and double-click
-        /// handlers, and all four menu items share one Click handler.
+        /// handlers. The four operation items share one Click handler, and 全选 and 全不选 share
+        /// another; those two and their separator show only while the check boxes are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,6 +338,9 @@
             this.updateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItemUpdateText = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItemDeletePro = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorCheck = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemCheckNone = new System.Windows.Forms.ToolStripMenuItem();
             this.productView1 = new SyvoVia.ProductView();
             this.productView2 = new SyvoVia.ProductView();
             this.productView3 = new SyvoVia.ProductView();
@@ -304,9 +371,13 @@
             this.viewToolStripMenuItem2,
             this.updateToolStripMenuItem,
             this.MenuItemUpdateText,
-            this.MenuItemDeletePro});
+            this.MenuItemDeletePro,
+            this.toolStripSeparatorCheck,
+            this.MenuItemCheckAll,
+            this.MenuItemCheckNone});
             this.cMenuStrip1.Name = "contextMenuStrip1";
-            this.cMenuStrip1.Size = new System.Drawing.Size(125, 92);
+            this.cMenuStrip1.Size = new System.Drawing.Size(125, 142);
+            this.cMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.cMenuStrip1_Opening);
             // 
             // viewToolStripMenuItem2
             // 
@@ -335,6 +406,25 @@
             this.MenuItemDeletePro.Size = new System.Drawing.Size(124, 22);
             this.MenuItemDeletePro.Text = "删除";
             this.MenuItemDeletePro.Click += new System.EventHandler(this.viewToolStripMenuItem2_Click);
+            // 
+            // toolStripSeparatorCheck
+            // 
+            this.toolStripSeparatorCheck.Name = "toolStripSeparatorCheck";
+            this.toolStripSeparatorCheck.Size = new System.Drawing.Size(121, 6);
+            // 
+            // MenuItemCheckAll
+            // 
+            this.MenuItemCheckAll.Name = "MenuItemCheckAll";
+            this.MenuItemCheckAll.Size = new System.Drawing.Size(124, 22);
+            this.MenuItemCheckAll.Text = "全选";
+            this.MenuItemCheckAll.Click += new System.EventHandler(this.MenuItemCheckAll_Click);
+            // 
+            // MenuItemCheckNone
+            // 
+            this.MenuItemCheckNone.Name = "MenuItemCheckNone";
+            this.MenuItemCheckNone.Size = new System.Drawing.Size(124, 22);
+            this.MenuItemCheckNone.Text = "全不选";
+            this.MenuItemCheckNone.Click += new System.EventHandler(this.MenuItemCheckAll_Click);
             // 
             // productView1
             // 
@@ -674,5 +764,8 @@
         private System.Windows.Forms.ToolStripMenuItem updateToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem MenuItemDeletePro;
         private System.Windows.Forms.ToolStripMenuItem MenuItemUpdateText;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorCheck;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemCheckNone;
     }
 }
